Correction notes that point to a sales invoice (ks_faz) are loaded as if they pointed to a ks_velsavik document. Their report therefore gets an empty issuer block and no counterparty or document details. A note tied only to an invoice should load its issuer data and the invoice's counterparty. Notes tied to ks_velsavik, and notes tied to neither document, should keep the results they have today.

The twenty-column note query also exists in two copies that must be kept in step by hand, because t1 is read by position. It should be defined once for both kinds of document.

Before it branches, A90 reads four values into KoPe: the note id, the note number, and the two document ids id_ks_velsavik and id_ks_faz. All four are cast to varchar. A null id_ks_velsavik comes back as the text 'a', and a null id_ks_faz comes back as 'b'. The code then tests KoPe[2] == "a" to decide whether the note belongs to an invoice. Its comment says this branch is meant for notes tied to ks_faz.

That test is the cause of the problem. KoPe is filled through a cast to object[], so KoPe[2] has the static type object. In C#, == between an object and a string compares references, not text. The literal "a" is an interned string, while a value read from the database is practically always a separate instance. The condition is therefore false even when the text is exactly "a". The compiler only gives a warning for this, so the code builds and the invoice branch looks active although it is not.

Take a note with id 7, nr_noty 15, a null id_ks_velsavik and id_ks_faz 512. KoPe becomes "7", "15", "a", "512". Under the present condition the two references differ, so control falls through to the last query, which joins ks_velsavik on nota.id_ks_velsavik. That id is null, so the left join finds nothing. The note number and note dates still arrive in t1, but nr_dowodu, the sale date, the names, the address and the NIP are all null. T2 holds the default row with its empty strings.

The smallest repair is to compare by value. I write it as "a".Equals(this.KoPe[2]), with the literal on the left. This also gives false for a null element, so if ReadSelect returns null elements when the note is missing, the method still takes the second branch as it does now. A cast to string would work for varchar columns too, but it would throw if the reader ever returned some other type, such as DBNull, for a missing value. Equals has no such case.

Comparing only KoPe[2] would change one more group of notes. A note with neither document gives "a" and "b". Today it falls through to the second branch and gets the default T2. If the repaired test looked only at "a", that note would enter the invoice branch and run an issuer lookup with no invoice behind it, which could put nulls where T2 has empty strings today. I therefore also require that KoPe[3] is not "b". The placeholder for a missing invoice id is already in the select, so the condition needs no new column.

With the new condition, the note with "a" and "512" enters the invoice branch and reads its details through ks_faz on id_ks_faz, so t1 carries the document and counterparty of invoice 512. A note with "88" in KoPe[2] fails the first half of the condition and still goes to ks_velsavik. If such a note also has an invoice id, ks_velsavik still wins, as it does today. A note with "a" and "b" fails the second half and also keeps its present path.

The two h1 queries deserve attention in the same piece of work. They select the same twenty expressions in the same order and differ only in the joined document table, the note column that points to it, and some whitespace and keyword case. The comment above the second one warns that the column order must match because t1 is read by position. Under the present condition the invoice copy practically never runs, so a mistake in it could go unnoticed. Once it does run, any drift between the copies would put wrong values on the printed note.

I move the query into a private method, ReadNoteDetails, which takes the document table name. Both tables follow one naming rule: ks_faz is referenced by id_ks_faz, and ks_velsavik by id_ks_velsavik. One argument is therefore enough to build both the table name and the join column. The two calls pass fixed literals. Another option is a single statement that left joins both tables and coalesces their columns, but that would spread the choice of document over several expressions and repeat the decision already made from KoPe.

I write the shared query as a verbatim string with one column per line, so the positions in t1 can be counted directly. The NIP pattern needs care. In the ordinary string it has four backslashes, which C# turns into two, so the verbatim form must contain exactly two. Line breaks and indentation in the SQL have no effect on the result. The method still assigns h1, uses query slot 0 and binds _id from T[0], as both copies do.

Callers run A90 without arguments and take no return value, so the call itself is unaffected. What they will notice is the content of T2 and t1 for invoice notes. The issuer lookup in that branch will now really run, and some of its columns may come back null when the register has no value for them. Whether the code that prints T2 accepts nulls still has to be checked.

Tests should cover four notes: one with only an invoice, one with only a ks_velsavik document, one with both and one with neither. The first should have the invoice's nr_dowodu in t1[8] and its counterparty name in t1[11]. The second and third should take those values from ks_velsavik, and the fourth should keep the default T2. A NIP containing spaces and a hyphen is also worth including, because it checks that the escaped pattern survived the move.

@@ -1,8 +1,9 @@
 /*
  * Loads the data for a correction-note report and leaves it in instance fields. It reads two
  * company header rows, then takes the note id from the "id" field. It checks which document the
- * note points to and, through one of two branches, fills T2 with an issuer block and t1 with the
- * note and counterparty details. Each query follows the same order: set command, add parameter,
+ * note points to and, through one of two branches, fills T2 with an issuer block. Both branches
+ * then fill t1 with the note and counterparty details through one shared query, which differs only
+ * in the document table. Each query follows the same order: set command, add parameter,
  * open, read the row.
  */
 using System.Linq;
@@ -36,14 +37,16 @@
 				"id"
 			});
 			// Casting the ids to varchar lets coalesce put the text placeholders 'a' and 'b' in
-			// place of nulls, so KoPe[2] and KoPe[3] are never null when a row is found.
+			// place of nulls, so KoPe[2] and KoPe[3] are never null when a row is found. The choice
+			// of branch below depends on both placeholders.
 			this.SqlSetCommand(" select nota.id::varchar, nota.nr_noty::varchar, coalesce(nota.id_ks_velsavik::varchar, 'a'), coalesce(nota.id_ks_faz::varchar, 'b') from ks_nota_kor nota WHERE nota.id =:_id ", 0);
 			this.SqlAddParameter("_id", this.T[0]);
 			this.SqlOpenQuery(0, null);
 			this.KoPe = (object[])this.ReadSelect(0);
-			// 'a' is the placeholder the query above puts in place of a null id_ks_velsavik, so this
-			// branch is meant for notes tied to a sales invoice (ks_faz).
-			if (this.KoPe[2] == "a")
+			// 'a' stands for a null id_ks_velsavik and 'b' for a null id_ks_faz, so this branch runs
+			// for notes tied only to a sales invoice (ks_faz). Equals compares the text; == on an
+			// object element would compare references.
+			if ("a".Equals(this.KoPe[2]) && !"b".Equals(this.KoPe[3]))
 			{
 				// Address-table columns override register columns through coalesce. The join keeps
 				// only address rows whose data_do is on or after the note date, and order by
@@ -71,15 +74,7 @@
 						""
 					});
 				}
-				// The NIP column strips spaces, keeps the leading run of letters, digits, commas
-				// and hyphens, and prefixes the country prefix and a space. The last column builds
-				// the printed number: with idoddz 3 and nr_noty 15 it gives "3/15/" plus the
-				// four-digit year; if idoddz is null or nf_cnf is empty, the "3/" part drops.
-				this.h1 = " SELECT nota.nr_noty::varchar,\r\n             \t\t\t       nota.id_ks_velsavik::varchar,\r\n             \t\t\t\t   nota.id_ks_faz::varchar,\r\n             \t\t\t\t   to_char(nota.d_noty,'yyyy'::text),\r\n             \t\t\t\t   nota.dotyczy::varchar, nota.bylo::varchar,\r\n            \t\t\t\t   nota.mabyc::varchar,\r\n            \t\t\t\t   kont.id_kontr_perso::varchar,\r\n            \t\t\t\t   kont.nr_dowodu::varchar,\r\n            \t\t\t\t   to_char(kont.d_sprzedazy,'dd.MM.yyyy'::text),\r\n            \t\t\t\t   to_char(kont.d_dowodu,'yyyy-mm-dd'::text),\r\n            \t\t\t\t   kontr.nazwa1 as nazwa1,\r\n            \t\t\t\t   kontr.nazwa2 as nazwa2,\r\n            \t\t\t\t   kontr.kod as kod,\r\n            \t\t\t\t   coalesce(kontr.miejsce) as miejsce,\r\n            \t\t\t\t   coalesce(kontr.ulica) AS adres,\r\n            \t\t\t\t   coalesce(kontr.prefix,'')||' '||substring(trim(replace(kontr.nip,' ','')) from E'[A-Z,\\\\-,0-9]*') as nip,\r\n            \t\t\t\t   to_char(nota.d_noty,'yyyy-mm-dd'::text),\r\n            \t\t\t\t   kontr.nazwa3 as nazwa3,\r\n            \t\t\t\t   coalesce((select idoddz from iksys.nf_cnf limit 1)||'/','')|| nota.nr_noty||'/'||to_char(nota.d_noty,'yyyy'::text)\r\n            \t\t    FROM ks_nota_kor nota\r\n            \t\t\tLEFT JOIN ks_faz kont ON kont.id=nota.id_ks_faz\r\n            \t\t\tLEFT JOIN kontr_perso kope ON kont.id_kontr_perso=kope.id\r\n            \t\t\tLEFT JOIN kontr ON kope.id_kontr=kontr.id \r\n                        WHERE nota.id=:_id\r\n                        ";
-				this.SqlSetCommand(this.h1);
-				this.SqlAddParameter("_id", this.T[0]);
-				this.SqlOpenQuery(0, null);
-				this.t1 = (object[])this.ReadSelect(0);
+				this.ReadNoteDetails("ks_faz");
 				// Returning here stops the ks_velsavik query below from overwriting t1.
 				return;
 			}
@@ -95,10 +90,45 @@
 				"",
 				""
 			});
-			// Same columns as the invoice branch, but the counterparty comes through ks_velsavik.
-			// Column order must match, because t1 is read by position.
-			this.h1 = "SELECT nota.nr_noty::varchar,\r\n            \t\t\t\tnota.id_ks_velsavik::varchar,\r\n            \t\t\t\tnota.id_ks_faz::varchar,\r\n            \t\t\t\tto_char(nota.d_noty,'yyyy'::text),\r\n            \t\t\t\tnota.dotyczy::varchar, nota.bylo::varchar,\r\n            \t\t\t\tnota.mabyc::varchar,\r\n            \t\t\t\tkont.id_kontr_perso::varchar,\r\n            \t\t\t\tkont.nr_dowodu::varchar,\r\n            \t\t\t\tto_char(kont.d_sprzedazy,'dd.MM.yyyy'::text),\r\n            \t\t\t\tto_char(kont.d_dowodu,'yyyy-mm-dd'::text),\r\n            \t\t\t\tkontr.nazwa1 as nazwa1,\r\n            \t\t\t\tkontr.nazwa2 as nazwa2,\r\n            \t\t\t\tkontr.kod as kod,\r\n            \t\t\t\tcoalesce(kontr.miejsce) as miejsce,\r\n            \t\t\t\tcoalesce(kontr.ulica) AS adres,\r\n            \t\t\t\tcoalesce(kontr.prefix,'')||' '||substring(trim(replace(kontr.nip,' ','')) from E'[A-Z,\\\\-,0-9]*')  as nip,\r\n            \t\t\t\tto_char(nota.d_noty,'yyyy-mm-dd'::text),\r\n            \t\t\t\tkontr.nazwa3 as nazwa3,\r\n            \t\t\t\tcoalesce((select idoddz from iksys.nf_cnf limit 1)||'/','')|| nota.nr_noty||'/'||to_char(nota.d_noty,'yyyy'::text)\r\n            \t\t FROM ks_nota_kor nota\r\n            \t\t left join ks_velsavik kont on kont.id=nota.id_ks_velsavik\r\n            \t\t left join kontr_perso kope on kont.id_kontr_perso=kope.id\r\n            \t\t left join kontr on kope.id_kontr=kontr.id where nota.id=:_id ";
-			// Reuses query slot 0, as the invoice branch does.
+			this.ReadNoteDetails("ks_velsavik");
+		}
+
+		/// <summary>
+		/// Fills t1 with the note and the counterparty of the document it points to. The note
+		/// column that holds the document id is always "id_" plus the table name. Column order
+		/// matters, because t1 is read by position.
+		/// </summary>
+		private void ReadNoteDetails(string table)
+		{
+			// The NIP column strips spaces, keeps the leading run of letters, digits, commas
+			// and hyphens, and prefixes the country prefix and a space. The last column builds
+			// the printed number: with idoddz 3 and nr_noty 15 it gives "3/15/" plus the
+			// four-digit year; if idoddz is null or nf_cnf is empty, the "3/" part drops.
+			this.h1 = @"SELECT nota.nr_noty::varchar,
+				nota.id_ks_velsavik::varchar,
+				nota.id_ks_faz::varchar,
+				to_char(nota.d_noty,'yyyy'::text),
+				nota.dotyczy::varchar,
+				nota.bylo::varchar,
+				nota.mabyc::varchar,
+				kont.id_kontr_perso::varchar,
+				kont.nr_dowodu::varchar,
+				to_char(kont.d_sprzedazy,'dd.MM.yyyy'::text),
+				to_char(kont.d_dowodu,'yyyy-mm-dd'::text),
+				kontr.nazwa1 as nazwa1,
+				kontr.nazwa2 as nazwa2,
+				kontr.kod as kod,
+				coalesce(kontr.miejsce) as miejsce,
+				coalesce(kontr.ulica) AS adres,
+				coalesce(kontr.prefix,'')||' '||substring(trim(replace(kontr.nip,' ','')) from E'[A-Z,\\-,0-9]*') as nip,
+				to_char(nota.d_noty,'yyyy-mm-dd'::text),
+				kontr.nazwa3 as nazwa3,
+				coalesce((select idoddz from iksys.nf_cnf limit 1)||'/','')|| nota.nr_noty||'/'||to_char(nota.d_noty,'yyyy'::text)
+			FROM ks_nota_kor nota
+			left join " + table + " kont on kont.id=nota.id_" + table + @"
+			left join kontr_perso kope on kont.id_kontr_perso=kope.id
+			left join kontr on kope.id_kontr=kontr.id
+			where nota.id=:_id ";
 			this.SqlSetCommand(this.h1);
 			this.SqlAddParameter("_id", this.T[0]);
 			this.SqlOpenQuery(0, null);
